The service can update one syslog server by its id, but it can only read all of them at once. A caller interested in a single server has to fetch every server with its events and certificate info, then search the result. Please add a public GetSettingByServerId(serverId) that returns the same response type holding only that server, or an empty list when the id is unknown. GetAllSettings must keep returning what it does today.

GetAllSettings takes the accessor's full list as response.SyslogServerSettings and then, for every entry, adds the events and groups and sets CertificateInfo. Those per-server steps sit inside that one method, so no one can ask for them for a single server. The controller that builds this service can therefore only read everything, even when one record is of interest, although the update side already takes a server id.

I want the single read to produce a record identical to the one found in the full read, and the surest way is to run both through the same loop. I move the loop into a private AttachEventsAndCertificates that takes the response, and leave the loop itself untouched. GetAllSettings calls it at the point where the loop used to run. The simplest alternative is to call GetAllSettings from the new method and pick one entry out of the result, but that does the event and certificate work for every server only to discard most of it. Filtering before the details are attached avoids that.

Take three servers with ids "1", "2" and "3". Today the only read returns three entries and goes through the detail loop three times. With the new method, "2" gives a response with one entry, filled in exactly as the full read fills it, after a single pass. An id of "9" gives an empty list with no pass at all. I prefer an empty list to a null response or an exception, because a caller can then handle both reads with the same code. The server records themselves are still all loaded and then filtered with Where, since that is the read the accessor is already used for here.

The comparison is plain string equality, so it is case-sensitive, and a null id matches nothing unless a stored record has a null ServerID. Whether the accessor's own update matches ids in the same way still has to be checked, though the ids a client sends back probably come straight from an earlier read. For GetAllSettings the order of work stays as it is: fetch the servers, log the count, build the event accessor, fill in the details, log on leaving, return. Its log texts keep their method name too, because the logging calls stay in that method. One comment there speaks of a loop further down, so I reword it to name the new helper.

Tests should point the service at a working directory with several servers. They should check that a known id yields exactly one entry whose GroupList, EventList and CertificateInfo match the corresponding entry from GetAllSettings, and that an unknown id yields an empty, non-null list. A further check that GetAllSettings still returns every server with its details, in the same order, guards the extraction. Routing an HTTP request to the new method is a separate step in the controller.

@@ -129,13 +129,45 @@
 
             // Get all syslog server settings from INT file. 
             ISyslogServerSetting serverSettingAccessor = GetSyslogServerSettingAccessor();
-            // The accessor's list becomes the response list directly, so the per-server loop below
+            // The accessor's list becomes the response list directly, so AttachEventsAndCertificates
             // fills in the same objects that are returned.
             response.SyslogServerSettings = serverSettingAccessor.GetAllSettings();
             // Reads Count straight off the list, so a null list from the accessor throws here
             // before any server is processed.
             m_Logger.DebugFormat("__{0}__: {1}: Get {2} settings.", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, response.SyslogServerSettings.Count);
 
+            AttachEventsAndCertificates(response);
+
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // The response is returned as built; a server with no events or groups still appears
+            // with empty lists.
+            return response;
+        }
+
+        /// <summary>
+        /// This function returns the settings, events, groups and certificate info of one syslog server.
+        /// </summary>
+        /// <param name="serverId">Target server id</param>
+        /// <returns>A response with the matching server, or with an empty list if the id is unknown</returns>
+        public QuerySettingsReponse GetSettingByServerId(string serverId)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            QuerySettingsReponse response = new QuerySettingsReponse();
+            // Filter before attaching details, so events are only read for the requested server.
+            response.SyslogServerSettings = GetSyslogServerSettingAccessor().GetAllSettings()
+                .Where(server => server.ServerID == serverId).ToList();
+            AttachEventsAndCertificates(response);
+
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return response;
+        }
+
+        /// <summary>
+        /// Fills in the groups, events and certificate info of every server held by the response.
+        /// </summary>
+        private void AttachEventsAndCertificates(QuerySettingsReponse response)
+        {
             // Get all events and groups and put into server records.
             ISyslogEventSetting eventSettingAccessor = GetSyslogEventSettingAccessor();
             // Entries are appended to GroupList and EventList, so anything those lists already
@@ -163,11 +195,6 @@
                 // Get certificate file info
                 syslogServer.CertificateInfo = GetCertificateInfoByServerId(syslogServer.ServerID);
             }
-
-            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // The response is returned as built; a server with no events or groups still appears
-            // with empty lists.
-            return response;
         }
 
 #endregion
